The parser-generation code for one-or-more repetitions is hard to follow. GenerateParser is one long run of appends in which the opening and closing braces of three nested blocks are written by hand, and the FIRST-set test is spelled out twice. The FIRST-k computation uses an endless loop with a break buried in an if, plus a collection step tucked inside it. I want the same generated text and the same FIRST-k results, with the code shaped like the if / do-while / else structure it emits and the fixed-point loop stated plainly.

GenerateParser builds its output with a single StringBuilder. It writes the token-type read, then "if (", the lookahead check against the sub-rule's FIRST set, and ")". It then writes "{", "do", "{", the label nullification, the sub-rule's parser, a second token-type read, "}", "while (", the same lookahead check again, ");" and "}". After that come "else", "{", the unmatched-token report and "}". Three braced blocks are opened and closed by separate AppendLine calls that sit many lines apart. The only way to check that the braces balance is to count them. The FIRST-set test is written out twice, each time as `helper.GenerateLookaheadCheck(firstInTree, printer)`.

The shape of the emitted code is if { do { ... } while (...); } else { ... }, and the method should read that way. Every block follows one pattern: a header line, "{", a body that brings its own line breaks, and "}". I plan to give that pattern a single small static helper, AppendBlock, that takes a header and a body string. The do-while loop and the error branch each become a private method that returns its text. GenerateParser is then left as the entry test plus two AppendBlock calls.

I have to be careful not to treat the two lookahead checks as one value. It is tempting to call GenerateLookaheadCheck once and reuse the string. But the helper and the printer may keep state between calls, for example by registering a bitset or numbering something. Halving the number of calls could change the generated file. So I capture the call in a `Func<string>` lambda. The check is written once in the source and still runs twice, once for the entry test and once for the while condition. The same reasoning rules out hoisting GenerateGetTokenType: it is read once before the entry test and once at the end of the loop body, and both reads stay.

The order of calls to the helper matters for the same reason. Today the order is: token type, entry check, label nullification, sub-rule parser, token type, continuation check, expected-symbol collection, unmatched-token report. In the new GenerateParser, entryTest is computed into a local first. Then the first AppendBlock call evaluates GenerateLoop, which makes its calls in the same order as the current loop lines. Only after that does the second AppendBlock call evaluate GenerateUnmatchedTokenReport. C# evaluates arguments left to right, and entryTest is already a finished string, so the sequence is unchanged.

The text itself has to come out character for character the same, and the newlines need the closest look. AppendBlock uses AppendLine for the header, for "{" and for "}", but plain Append for the body. That matches the do block exactly. Its body ends with `Append(helper.GenerateGetTokenType(printer))` followed directly by AppendLine("}"), so no line break is added there today. The loop method builds its body with the same AppendLine, AppendLine, Append sequence, wraps it with AppendBlock under the header "do", and then appends "while (", the check and ");" with a line break. The unmatched-token method returns the report followed by AppendLine's newline. Through AppendBlock this reproduces the current "else", "{", report line, "}" sequence.

Here is a worked example. Say the token-type read produces the text T and each lookahead check produces C, with NL as the line break. The current code emits T, "if (", C, ")", NL, "{", NL, "do", NL, "{", NL, then the nullification text and NL, the sub-rule text and NL, then T, "}", NL, "while (", C, ");", NL, "}", NL, "else", NL, "{", NL, the report and NL, "}", NL. Under the new code, the entry test string is T + "if (" + C + ")". AppendBlock adds NL and "{" NL, then the loop text, which is "do" NL "{" NL, the same nullification and sub-rule lines, T, "}" NL, "while (" C ");" NL. AppendBlock then closes with "}" NL. The else block adds "else" NL "{" NL, the report and NL, "}" NL. The two outputs are identical.

Building the entry test with string concatenation means GenerateGetTokenType's result gets concatenated directly, where today it goes through StringBuilder.Append. Both routes produce the same text for whatever the method returns. The lookahead check goes into a `Func<string>`, which assumes GenerateLookaheadCheck returns a string. That is probably so: like the other Generate methods used here, its result is only ever appended, and the signature still has to be checked.

The comments move with the code they explain. The comment about the nullification running at the start of every iteration goes into the loop method. So does the comment about re-reading the token type after the sub-rule has consumed input. The comments about the expected-symbol set and the final flag of GenerateUnmatchedToken go into the report method, and the flag expression is unchanged. The comment on the entry test stays in GenerateParser and gains a sentence saying that each part is generated before the part that follows it. That sentence records why the ordering must not be rearranged later.

FirstK has a smaller version of the same awkwardness. It runs `while (true)` and allocates nextSequences at the top of each pass. When KSeq.Append returns false it adds allSequences to result and breaks from inside the if; otherwise it moves on to the next round. The condition that actually drives the loop is hidden in a negated if, and the collection step that runs once sits inside the loop body. I want to make Append's result the while condition. The result.AddAll call then moves after the loop, and each pass ends by allocating a fresh set for the next round.

That FirstK rewrite has to behave the same. In both versions, a round whose Append returns true replaces sequences with the new set and adds it to allSequences. In both versions, the round whose Append returns false throws its set away, even if Append wrote into it before reporting false. The fresh allocation still happens for every call to Append. This matters, because Append must not write into the set it is reading from, and I note that in a comment. For example, suppose Append reports true on the first round, seeded from KSeq.EpsilonSet(k), and false on the second. Then both versions add exactly the first round's sequences to result, and the epsilon seed is never collected. The existing comments about the seed and about stopping when Append reports false stay true, so they remain.

I am leaving UpdateTails alone even though it calls `GetSubRule().UpdateTails(futures[1])` twice in a row. There the repetition is the meaning itself: two consecutive passes. The comment above it says exactly that, and a loop with a count of two would be harder to read, not easier. GenerateGetChildRole also computes the PSI lookahead twice, but the template puts the two values in separate places. Reusing one string would again risk a change in behaviour if the lookahead generation keeps state, so it stays as it is too.

Nothing that other classes use changes. The constructor, the overrides and Accept, which leads the visitors to VisitPositiveStarRule, all keep their signatures. The new members are private, and AppendBlock is static because it only touches the builder it is given. `using System;` is already present for Func. No new imports are needed.

A test should generate the parser for a grammar containing a `( sub )+` rule, using a recording helper. It should compare the returned text exactly, newlines included, with the text produced by the current method. It should also assert the order of the calls made to the helper, and check that the lookahead check and the token-type read each happen twice. For FirstK, a sub-rule with a single terminal and a sub-rule whose k-sequences need several rounds to settle should give the same result sets as today, and the epsilon seed must not appear in them.

@@ -44,23 +44,21 @@
       // exactly the sub-rule's own sequences and zero repetitions is never counted.
       HashSet<KSeq> sequences = KSeq.EpsilonSet(k);
 
-      while (true)
+      var nextSequences = new HashSet<KSeq>();
+
+      // When KSeq.Append reports false the loop treats the set as stable and stops; only the
+      // rounds gathered so far reach the result.
+      while (KSeq.Append(nextSequences, sequences, subResult))
       {
-        var nextSequences = new HashSet<KSeq>();
-
-        // When KSeq.Append reports false the loop treats the set as stable and stops; only the
-        // rounds gathered so far reach the result.
-        if (!KSeq.Append(nextSequences, sequences, subResult))
-        {
-          // fixed point
-          result.AddAll(allSequences);
-          break;
-        }
-
         sequences = nextSequences;
-
         allSequences.AddAll(sequences);
+
+        // Each round appends into a fresh set so Append never writes into the set it reads from.
+        nextSequences = new HashSet<KSeq>();
       }
+
+      // fixed point
+      result.AddAll(allSequences);
     }
 
     /// <summary>
@@ -98,36 +96,52 @@
     {
       var firstInTree = GetSubRule().GetFirst();
 
+      // Entering the repetition and continuing it test the same FIRST set, so both tests come from
+      // this one check; it is still generated once per test.
+      Func<string> lookaheadCheck = () => helper.GenerateLookaheadCheck(firstInTree, printer);
+
       StringBuilder result = new StringBuilder();
 
       // The token type is read before the entry test so the lookahead check compares against the
-      // current token.
-      result.Append(helper.GenerateGetTokenType(printer));
-      result.Append("if (");
-      result.Append(helper.GenerateLookaheadCheck(firstInTree, printer));
-      result.AppendLine(")");
-
-      result.AppendLine("{");
-      result.AppendLine("do");
-      result.AppendLine("{");
+      // current token. Each part is generated before the part that follows it, so the helper is
+      // called in the order in which its output appears.
+      string entryTest = helper.GenerateGetTokenType(printer) + "if (" + lookaheadCheck() + ")";
+      AppendBlock(result, entryTest, GenerateLoop(helper, printer, lookaheadCheck));
+      AppendBlock(result, "else", GenerateUnmatchedTokenReport(helper, printer));
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Generates the do/while loop that parses one pass of the sub-rule per iteration and keeps
+    /// going while the token after a pass can start another one.
+    /// </summary>
+    private string GenerateLoop(IGeneratorHelper helper, CodeWriter printer, Func<string> lookaheadCheck)
+    {
+      var body = new StringBuilder();
 
       // The nullification code sits inside the loop body, so it runs at the start of every
       // iteration and not only once before the loop.
-      result.AppendLine(GenerateLabelsNullification(helper, printer));
-      result.AppendLine(GetSubRule().GenerateParser(helper, printer));
+      body.AppendLine(GenerateLabelsNullification(helper, printer));
+      body.AppendLine(GetSubRule().GenerateParser(helper, printer));
 
       // The token type is read again after the sub-rule's parser has consumed input, so the while
       // condition tests the token that follows this pass.
-      result.Append(helper.GenerateGetTokenType(printer));
-      result.AppendLine("}");
-      result.Append("while (");
-      result.Append(helper.GenerateLookaheadCheck(firstInTree, printer));
-      result.AppendLine(");");
-      result.AppendLine("}");
-
-      result.AppendLine("else");
-      result.AppendLine("{");
-
+      body.Append(helper.GenerateGetTokenType(printer));
+
+      var loop = new StringBuilder();
+      AppendBlock(loop, "do", body.ToString());
+      loop.Append("while (");
+      loop.Append(lookaheadCheck());
+      loop.AppendLine(");");
+      return loop.ToString();
+    }
+
+    /// <summary>
+    /// Generates the unmatched-token report emitted when the entry test fails.
+    /// </summary>
+    private string GenerateUnmatchedTokenReport(IGeneratorHelper helper, CodeWriter printer)
+    {
       // The expected-symbol set for the error report is gathered from the sub-rule, with private
       // nonterminals unfolded as RuleUtil does.
       var expectedSet = new HashSet<Symbol>();
@@ -135,13 +149,11 @@
 
       // The final flag is true only when the owning nonterminal is neither an interface nor
       // private.
-      result.AppendLine(
+      var report = new StringBuilder();
+      report.AppendLine(
         helper.GenerateUnmatchedToken(expectedSet, printer,
                                       !GetOwner().IsInterface && !GetOwner().IsPrivate));
-
-      result.AppendLine("}");
-
-      return result.ToString();
+      return report.ToString();
     }
 
     public override Rule[] GetFirstSubRules()
@@ -187,5 +199,17 @@
     {
       return visitor.VisitPositiveStarRule(this);
     }
+
+    /// <summary>
+    /// Appends a header line followed by a braced block holding the body as it stands; the body
+    /// supplies its own line breaks.
+    /// </summary>
+    private static void AppendBlock(StringBuilder result, string header, string body)
+    {
+      result.AppendLine(header);
+      result.AppendLine("{");
+      result.Append(body);
+      result.AppendLine("}");
+    }
   }
 }
